The proxy dialog's connection test is fragile and tells the user too little. Any failure other than the three expected exceptions escapes, leaving the application-wide wait cursor and a disabled dialog. An unreachable proxy blocks the dialog for the HTTP client's full default timeout. Closing the dialog mid-test still pops a message later. Every failure shows the same generic text, so rejected credentials look the same as a wrong host. The test should give up after a reasonable time and always restore the cursor. It should stay silent once the dialog is closed and show the concrete reason for a failure.

TestConnection is an async void method. It builds an HttpClient through the main window, sets Mouse.OverrideCursor to Cursors.Wait and disables the window through the dispatcher. It then awaits a GET to _mainWindow.VersionUrl, with EnsureSuccessStatusCode turning non-2xx answers into exceptions. Cursor and IsEnabled are restored by a plain statement after the try block. That statement is reached only on success or after HttpRequestException, NotSupportedException or TaskCanceledException.

The first problem is that restore step. Mouse.OverrideCursor is process-wide, not per window. If GetAsync throws anything else, the restore never runs. An InvalidOperationException, raised for example when the request URI is not absolute, escapes the async void method onto the dispatcher. The wait cursor then stays over the main window as well, and the dialog stays disabled. The restore belongs in a finally block so that it runs whatever the outcome.

The second problem is duration. GetAsync is called without a token, so the test waits as long as the client allows. The main window probably does not change HttpClient.Timeout, which would leave the .NET default of 100 seconds. For a proxy host that silently drops packets, the user stares at a disabled dialog for more than a minute and a half. I want a fixed upper limit for the test alone. A static TestTimeout of 20 seconds, passed to a CancellationTokenSource and handed to GetAsync, does this without touching the client the main window builds. Changing the client's own Timeout would be the other obvious route. I prefer not to change an object the main window created, and the token also gives me a way to cancel from outside.

That outside cancellation is the third problem. While the test runs, the window is disabled, but it can probably still be closed from its title bar or with Alt+F4. Window_Closing then shows the main window. When the request finishes later, TestConnection still shows a message box for a dialog that no longer exists and sets IsEnabled on it. So I keep the token source in a field, _testCancellation, and a flag, _isClosing. Window_Closing sets the flag and cancels the source if one exists. Every message in TestConnection is then suppressed once the flag is set, and so is re-enabling the window. The cursor is reset unconditionally, because it is global.

The fourth problem is the message itself. Today every failure becomes I18N("MsgErrCannotCreateProxy"). A proxy that answers 407 because the username or password is wrong looks the same as a typo in the host name. I stop calling EnsureSuccessStatusCode and inspect response.IsSuccessStatusCode myself. For a failing status, I append the numeric code and the reason phrase on a second line. For HttpRequestException, I append the inner exception's message when there is one, because the outer message is usually the generic "An error occurred while sending the request". A cancellation caused by the time limit gets the short technical word "Timeout". The translated headline stays the same in every case, and only the detail line is new. I do not add new translation keys, because the translation tables live elsewhere and I cannot be sure they would be updated together.

To keep this in one place, a small private helper, ReportTestFailure, takes an optional reason. It returns immediately when _isClosing is set. Otherwise it shows the translated error, followed by the reason on a new line if the reason is not empty. The empty-body case passes no reason, so it shows exactly what it shows today. NotSupportedException keeps its own MsgErrHTTPSNotSupported text, now also guarded by the flag.

Catching OperationCanceledException instead of TaskCanceledException still covers TaskCanceledException, which derives from it. It also covers a cancellation thrown directly as the base type. The same catch serves both causes: closing the dialog, where the helper stays silent, and the time limit or the client's own timeout, where "Timeout" is shown. InvalidOperationException gets its own catch with its message as the reason. I deliberately do not catch Exception. Unknown failures should still surface rather than be disguised as proxy errors, and the finally block at least leaves the UI usable before they do.

The response is wrapped in a using block, so the HttpResponseMessage is disposed once the body has been read. I leave the HttpClient itself alone. It is probably created fresh for each test, but the main window owns its construction, and disposing something it might keep would be a riskier assumption. The ServicePointManager line and its comment stay as they are.

_testCancellation is created only after the null-client check and immediately before try. Every path that creates it therefore reaches the finally block that disposes it and sets it back to null. A second test after a cancelled one always starts with a fresh source, and Window_Closing never cancels a disposed source. _asyncResponse keeps its role as the last body read. If the dialog is closing by the time the body arrives, the method returns before judging it.

A first example is a manual proxy with a valid address but a wrong password, where the proxy answers 407. Today EnsureSuccessStatusCode throws HttpRequestException and the user sees only the translated "cannot create proxy" text. After the change, IsSuccessStatusCode is false and the user sees that text followed by a second line such as "407 Proxy Authentication Required", with the phrase taken from the proxy's answer. The finally block then resets the cursor and re-enables the window.

A second example is a host that never answers. Today the dialog is blocked until the client's timeout, probably 100 seconds, and then shows the generic text. After the change, the token fires after 20 seconds, GetAsync throws a TaskCanceledException, and the user sees the generic text plus "Timeout". If the user closes the dialog after five seconds instead, the token is cancelled at once. The main window reappears through Window_Closing, no message box follows, and the cursor returns to normal.

The comments have to follow. The doc comment on Window_Closing now also mentions the cancellation. The doc comment on TestConnection mentions the time limit, the reason line and the silent cancel. The old remark that the restore is "reached after success or one of the three caught exceptions" is replaced by a comment on the finally block explaining why the cursor is reset even after closing. The comment about EnsureSuccessStatusCode goes, and a comment explains the explicit status check instead. One new import is needed: System.Threading, for CancellationTokenSource.

A test should pin down four things. The cursor is null and the window enabled after a response with status 407. After a 407, the error text contains the status code. After a manual cancellation, no message is shown and Mouse.OverrideCursor is still reset. A server that delays longer than TestTimeout produces the "Timeout" reason rather than hanging.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -39,6 +40,21 @@
         /// Body of the last test request; an empty body counts as a failed test.
         /// </summary>
         private string _asyncResponse;
+        /// <summary>
+        /// Cancels the running connection test when the dialog closes or the time limit runs out;
+        /// null while no test is running.
+        /// </summary>
+        private CancellationTokenSource _testCancellation;
+        /// <summary>
+        /// Upper limit for one connection test, so an unreachable proxy does not keep the dialog
+        /// disabled for the client's full default timeout.
+        /// </summary>
+        private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Set by Window_Closing, so a test that ends afterwards shows no message and does not
+        /// enable the closed window again.
+        /// </summary>
+        private bool _isClosing;
 
 
         private string I18N(string iName)
@@ -98,10 +114,17 @@
 
         /// <summary>
         /// Closing fires for Escape, Cancel and SubmitForm alike, so the main window is shown again
-        /// whichever way the dialog ends.
+        /// whichever way the dialog ends. A running connection test is cancelled as well.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            _isClosing = true;
+
+            if (_testCancellation != null)
+            {
+                _testCancellation.Cancel();
+            }
+
             _mainWindow.Show();
         }
 
@@ -268,8 +291,9 @@
 
         /// <summary>
         /// With no proxy selected, nothing happens. Otherwise the window is disabled with a wait
-        /// cursor during one GET to the main window's VersionUrl, and the outcome is shown as a
-        /// message.
+        /// cursor during one GET to the main window's VersionUrl, limited to TestTimeout, and the
+        /// outcome is shown as a message. A failure names its reason on a second line. Closing
+        /// the dialog cancels the request and suppresses the message.
         /// </summary>
         private async void TestConnection()
         {
@@ -308,47 +332,109 @@
                 IsEnabled = false;
             }
             );
+
+            // Created only once the client exists, so every path that sets it also reaches the
+            // finally block that clears it again.
+            _testCancellation = new CancellationTokenSource(TestTimeout);
 
             try
             {
                 // Sets the process-wide TLS protocols, so every later ServicePointManager-based
                 // connection in the application is affected, not only this test.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                // EnsureSuccessStatusCode turns a non-2xx status into HttpRequestException, which
-                // the first catch reports as a proxy failure.
-                _asyncResponse = await (await httpProxyClient.GetAsync(_mainWindow.VersionUrl)).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+
+                // A non-2xx status is reported with its code, so a 407 from the proxy points at
+                // the credentials rather than at the address.
+                using (HttpResponseMessage response = await httpProxyClient.GetAsync(_mainWindow.VersionUrl, _testCancellation.Token))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        ReportTestFailure((int)response.StatusCode + " " + response.ReasonPhrase);
+                        return;
+                    }
+
+                    _asyncResponse = await response.Content.ReadAsStringAsync();
+                }
+
+                if (_isClosing)
+                {
+                    return;
+                }
 
                 if (_asyncResponse.Equals(string.Empty))
                 {
-                    _mainWindow.ShowError(I18N("MsgErrCannotCreateProxy"));
+                    ReportTestFailure(null);
                 }
                 else
                 {
                     _mainWindow.ShowInfo(I18N("MsgProxyCreated"));
                 }
             }
-            catch (HttpRequestException)
-            {
-                _mainWindow.ShowError(I18N("MsgErrCannotCreateProxy"));
-
+            catch (HttpRequestException ex)
+            {
+                // The inner exception usually names the real cause, such as an unknown host or a
+                // refused connection.
+                ReportTestFailure(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
             }
             catch (NotSupportedException)
             {
-                _mainWindow.ShowError(I18N("MsgErrHTTPSNotSupported"));
-            }
-            catch (TaskCanceledException)
-            {
-                _mainWindow.ShowError(I18N("MsgErrCannotCreateProxy"));
-            }
-
-            // Reached after success or one of the three caught exceptions, and gives back the
-            // cursor and input.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                Mouse.OverrideCursor = null;
-                IsEnabled = true;
-            }
-            );
+                if (!_isClosing)
+                {
+                    _mainWindow.ShowError(I18N("MsgErrHTTPSNotSupported"));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Also covers TaskCanceledException. Closing the dialog cancels silently; otherwise
+                // the time limit or the client's own timeout ran out.
+                ReportTestFailure("Timeout");
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised for a request the client cannot send at all, for example a VersionUrl
+                // that is not absolute.
+                ReportTestFailure(ex.Message);
+            }
+            finally
+            {
+                _testCancellation.Dispose();
+                _testCancellation = null;
+
+                // The wait cursor is process-wide, so it is always reset, even when the dialog
+                // has already closed.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    Mouse.OverrideCursor = null;
+
+                    if (!_isClosing)
+                    {
+                        IsEnabled = true;
+                    }
+                }
+                );
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the proxy error, followed by the technical reason on a second line when there is
+        /// one. Stays silent once the dialog is closing.
+        /// </summary>
+        private void ReportTestFailure(string reason)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            var message = I18N("MsgErrCannotCreateProxy");
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += Environment.NewLine + reason;
+            }
+
+            _mainWindow.ShowError(message);
         }
     }
 }
